Copying a folder onto one that already has content always replaces files of the same name, so a caller filling in missing files destroys whatever was edited at the destination. Let callers of CopyDir pass a third boolean argument, where false keeps every file already present, at any depth, and copies only the missing ones. The existing two-argument call must keep overwriting.

CopyDir goes through the entries of the source folder, calls itself for each subfolder and hands everything else to File.Copy with a hard-coded true as the last argument. That constant is the whole cause: a file with the same name at the destination is always replaced, and the caller has no say in it. For a refresh that is right. For topping up a folder whose files may have been changed since, it loses work without any sign.

I keep the two-argument CopyDir as the entry point with today's meaning and have it forward true to a three-argument form that holds the actual copying. Adding a parameter to the existing method would break whoever calls it now, and changing its default to keep files would silently alter their results. Simply passing false through to File.Copy is not enough either, because File.Copy throws an IOException when the destination file exists and overwriting is off, so the first file already in place would stop the rest of the copy. The new form therefore checks File.Exists on the target first and skips the file when overwriting is not allowed.

The choice has to travel with the recursion. If the inner call stayed on the two-argument form, the top level would respect false while every subfolder went back to overwriting, which is the easiest mistake to make here. The target path is used by the recursive call, the check and the copy, so I work it out once per entry.

Take a source with a.txt and sub/b.txt, and a destination that already has its own sub/b.txt. Under the present lines both files are copied and the destination's b.txt is replaced. With false, a.txt is copied, the walk still goes into sub, and b.txt there keeps its content. With true, or with two arguments, the result is the same as now. Only names are compared, so an older or different file at the destination also counts as present. If a file turns up at the target between the check and the copy, File.Copy still receives false and throws instead of replacing it, which suits a caller who asked for nothing to be overwritten. A folder standing where a file should go is not caught by File.Exists, so that case still reaches File.Copy and fails there, as it does today.

A test should pin down the nested case above with false, checking both that the missing file arrives and that the existing one in the subfolder keeps its text. A second one should run the two-argument call on the same folders and confirm that b.txt is replaced. Copying with false into a destination that does not exist yet is also worth a check, since every file should then arrive.

@@ -149,6 +149,16 @@
 		/// <param name="aimPath">复制文件夹路径</param>
 		public void CopyDir(string srcPath, string aimPath)
 		{
+			CopyDir(srcPath, aimPath, true);
+		}
+		/// <summary>
+		/// 复制文件夹（及文件夹下所有子文件夹和文件），可选择是否覆盖已存在的文件
+		/// </summary>
+		/// <param name="srcPath">被复制的文件夹路径</param>
+		/// <param name="aimPath">复制文件夹路径</param>
+		/// <param name="overWrite">true则覆盖已存在的同名文件，false则保留已存在的文件，只复制缺少的文件</param>
+		public void CopyDir(string srcPath, string aimPath, bool overWrite)
+		{
 			// 检查目标目录是否以目录分割字符结束如果不是则添加
 			if(aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
 				aimPath += Path.DirectorySeparatorChar;
@@ -162,14 +172,20 @@
 
 			// 判断每一个文件名是否是文件夹，如果是文件夹则继续采用递推的方式，否则直接拷贝文件
 			foreach(string file in fileList)
+			{
+				string aimFile = aimPath + Path.GetFileName(file);
 
 				// 先当做目录处理如果存在则递归
 				if(Directory.Exists(file))
-					CopyDir(file, aimPath + Path.GetFileName(file));
-
-				// 否则直接Copy文件
-				else
-					File.Copy(file, aimPath + Path.GetFileName(file), true);
+				{
+					CopyDir(file, aimFile, overWrite);
+				}
+				// 否则直接Copy文件，不允许覆盖时跳过已存在的文件
+				else if(overWrite || !File.Exists(aimFile))
+				{
+					File.Copy(file, aimFile, overWrite);
+				}
+			}
 		}
 	}
 }
